Connecting to a bus always gives up after a fixed 15 seconds, which is too short for hardware the user must first enable and needlessly long elsewhere. Let the wait be set per adapter, rejecting zero or negative values and keeping 15 seconds as the default.

Connect starts the open on a worker thread and waits a limited time for it, and that limit is a literal 15_000 in a local variable. The comment beneath it gives the reason a limit exists at all: the adapter can't connect until the user enables the hardware, and that can take too long. How long is reasonable depends on the hardware and the person in front of it, yet neither a caller nor a subclass has any say short of replacing the whole method.

I want the limit to be a public property on the base class, in milliseconds, starting at 15_000. An extra parameter on Connect is the other obvious route, but Connect is virtual and the USB adapter overrides it without parameters and calls the base version, so a new signature would ripple outwards. With a property, that override picks up the setting for free. The type that callers hold is probably often the interface, so they would need the concrete base type to set it; code elsewhere already casts an adapter to BusAdapterGeneric, so I accept that and leave the interface alone.

The setter has to refuse values that make no sense. Zero would give up almost at once, and a negative number is either an endless wait or an argument error raised only once the worker is running, if the value goes to a thread join as I expect. An endless wait defeats the purpose of the limit, so I reject everything at or below zero with ArgumentOutOfRangeException and keep the previous value. Connect copies the property into its local at the start, so changing it during an attempt only affects the next one. The summary on Connect quotes 15,000 ms and has to refer to the property instead.

Today every adapter waits up to 15000 ms. Afterwards an untouched adapter still does, one set to 60000 waits up to a minute, and setting 0 or -1 throws. A test should pin down the default, a stored positive value, and that a rejected value leaves the old one in place.

@@ -64,17 +64,36 @@
         /// </summary>
         public bool Connected { get; private set; }
 
+        private int connectTimeout = 15_000;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the bus to open. Must be positive;
+        /// a change takes effect with the next Connect call.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         protected Nlc.NanoLibAccessor Accessor { get; }
 
         /// <summary>
-        /// Starts the open on a worker thread and waits up to 15,000 ms for it. The return value is
+        /// Starts the open on a worker thread and waits up to ConnectTimeout for it. The return value is
         /// the Connected flag as it stands after that wait and, on timeout, after the abort and the
         /// cleanup Disconnect.
         /// </summary>
         public virtual bool Connect()
         {
             // Wait for connection to be established
-            int connectionTimeout = 15_000;
+            int connectionTimeout = ConnectTimeout;
             // We need to call openBusHardware in background because bus adapter can't connect until user enables
             // hardware. In some cases, this might take too long, so we have to set a timeout inside
             // BusAdpater.Connect itself (in MVVM model, this would mean that IBusAdapter.Connect might block the
